On the change-password form the user types up to three secrets blind. A mistyped current password only comes to light when the server rejects it, and the form offers nothing a screen could use to show what was typed. Let each of the three fields be revealed and masked again on its own. Everything starts masked, and an empty field cannot be revealed and goes back to masked. The confirmation follows the same rule whenever it is disabled. Once a valid form is submitted, all three fields are masked again. Validation and saving otherwise stay as they are.

The form holds three strings, and each setter does the same kind of work: it stores the value, revalidates, and refreshes the save button. Nothing in that state says whether a field is shown as plain text or masked. A screen that wants an eye icon beside a field would have to keep that state itself, on every platform, and would have to work out by itself when it should reset.

The need is sharpest for the current password. As the header comment says, it is judged by the server, and a false answer comes back as an error on that field. So a user who slips on one character learns of it only after a request. When the error does appear, there is still no way to look at the text and see what went wrong. Being able to read the field helps both before and after that round trip.

I want the state in the view model rather than in the views, because the reset rules depend on things the view model already knows: whether a field is empty, whether the confirmation is enabled, and when a save has passed validation. The view then only binds a boolean to its masking and a command to its icon. The views still have to be bound to these members before a user sees anything; that is separate work in each platform's layout.

One flag for the whole form would be smaller, but I prefer one per field. Someone checking the current password has no reason to expose the new one at the same moment. The confirmation exists so that the new password is typed twice, and revealing both together by default weakens that exercise a little. Three flags cost some repetition, which matches how the three fields are already written out.

Each flag gets a private setter, so the only way in from outside is its toggle command. If the view could write the flag directly, it could mark an empty field as visible and sidestep the rule I am about to set. With the command as the entry point, its condition is the single place that decides whether revealing is allowed, and an icon bound to it can grey out along with it.

The commands are plain MvxCommand instances, not the asynchronous kind used for saving and going back. Flipping a boolean awaits nothing, and MvxCommand comes from the same MvvmCross.Commands namespace as the asynchronous one. They are created in the constructor with the others, so they exist before any setter that refreshes them can run.

The condition for the current and new password is simply that the field is not empty. The confirmation needs one more term. PasswordConfirmationEnabled is true only while the new password has text, and the confirmation keeps its own text when the new password is cleared. A disabled field that still displays a readable password would be odd, so the confirmation can be revealed only when it is enabled and has text.

Since clearing the new password affects the confirmation as well, I don't want each setter to look after only its own flag. One refresh method checks all three conditions, masks any field that no longer qualifies, and raises the change notification for all three commands. Every setter calls it inside the branch where the value really changed. That does a little more than strictly needed per keystroke, but it is three short conditions and three command notifications, and no dependency between fields can be forgotten.

Take the current password as an example. Setting it to "secret1" today revalidates, raises the notification for PasswordConfirmationEnabled and refreshes the save button, and nothing about visibility is there to observe. With the change, the same assignment also makes its toggle executable while IsCurrentPasswordVisible stays false. Executing the toggle makes it true, and executing it again makes it false. If the field is revealed and then set to an empty string, the flag falls back to false and the toggle is disabled.

A second example shows the dependency. Say the new password and the confirmation are both "abc" and both are revealed. Clearing the new password makes PasswordConfirmationEnabled false, as it does now. With the change, both flags also become false and both toggles are disabled, even though the confirmation still holds "abc". Typing a new password again re-enables the confirmation toggle, but the confirmation stays masked until the user asks for it.

Saving needs a decision too. When validation fails, OnSave returns early, and that is exactly when the user may want to read the fields, so the flags should survive it. Once validation passes, the form is about to be sent and the user is done reading, so I mask everything at that point, before the request. If the request or the current password is then refused, the text is still in the fields and can be revealed again with one tap.

Existing behaviour should not move. The constructor takes the same service, so the account menu, which navigates to this view model by type, needs nothing new. The save condition remains in the constructor, and the validation call and the existing notifications remain in the setters in the same order, with the refresh running just ahead of them. A view that ignores the new members goes on as before.

The header comment summarises what the form drives, so it should mention the reveal state and its reset rules; otherwise a reader would take the summary as complete. I also want the reason for masking only after validation written next to the call in OnSave, since moving it to the top of the method would look like harmless tidying and would hide the very text the user needs to correct.

Tests should pin down the rules rather than the plumbing: all three flags start false, each toggle flips only its own flag, and an empty field disables its toggle and drops its flag. The case with a cleared new password and a filled confirmation deserves its own test, because a per-field implementation would miss it. Two more should cover OnSave: a form that fails validation keeps a revealed field revealed, and a valid one masks all three by the time the service is called.

@@ -4,6 +4,8 @@
  * and closes the screen. Client-side validation checks only the new password and its confirmation.
  * The current password is judged by the server, and a false result is shown as an error on that
  * field. A successful change shows a confirmation and then reuses the back action to close.
+ * Each field can also be revealed as plain text through its own toggle command. Fields start
+ * masked, and are masked again when they become empty or disabled and when a valid form is sent.
  */
 using System.Threading.Tasks;
 using Braritra.Shared.Logging;
@@ -32,6 +34,17 @@
             SaveCommand = new MvxAsyncCommand(OnSave, () => !string.IsNullOrEmpty(CurrentPassword) && !string.IsNullOrEmpty(NewPassword) && !string.IsNullOrEmpty(PasswordConfirmation));
             BackCommand = new MvxAsyncCommand(OnBack);
             PasswordRulesCommand = new MvxAsyncCommand(OnPasswordRules);
+
+            // Each field is revealed on its own, so checking one password doesn't expose the others.
+            ToggleCurrentPasswordVisibilityCommand = new MvxCommand(
+                () => IsCurrentPasswordVisible = !IsCurrentPasswordVisible,
+                CanToggleCurrentPasswordVisibility);
+            ToggleNewPasswordVisibilityCommand = new MvxCommand(
+                () => IsNewPasswordVisible = !IsNewPasswordVisible,
+                CanToggleNewPasswordVisibility);
+            TogglePasswordConfirmationVisibilityCommand = new MvxCommand(
+                () => IsPasswordConfirmationVisible = !IsPasswordConfirmationVisible,
+                CanTogglePasswordConfirmationVisibility);
         }
 
         private Task OnPasswordRules()
@@ -60,6 +73,7 @@
             {
                 if (SetProperty(ref _currentPassword, value))
                 {
+                    RefreshPasswordVisibility();
                     Validate();
                     RaisePropertyChanged(nameof(PasswordConfirmationEnabled));
                     SaveCommand.RaiseCanExecuteChanged();
@@ -75,6 +89,7 @@
             {
                 if (SetProperty(ref _newPassword, value))
                 {
+                    RefreshPasswordVisibility();
                     Validate();
                     RaisePropertyChanged(nameof(PasswordConfirmationEnabled));
                     SaveCommand.RaiseCanExecuteChanged();
@@ -90,6 +105,7 @@
             {
                 if (SetProperty(ref _passwordConfirmation, value))
                 {
+                    RefreshPasswordVisibility();
                     Validate();
                     SaveCommand.RaiseCanExecuteChanged();
                 }
@@ -100,6 +116,84 @@
         /// The confirmation field is enabled only once a new password has been typed.
         /// </summary>
         public bool PasswordConfirmationEnabled => !string.IsNullOrEmpty(NewPassword);
+
+        private bool _isCurrentPasswordVisible;
+        /// <summary>
+        /// Whether the current password is shown as plain text instead of masked.
+        /// </summary>
+        public bool IsCurrentPasswordVisible
+        {
+            get => _isCurrentPasswordVisible;
+            private set => SetProperty(ref _isCurrentPasswordVisible, value);
+        }
+
+        private bool _isNewPasswordVisible;
+        /// <summary>
+        /// Whether the new password is shown as plain text instead of masked.
+        /// </summary>
+        public bool IsNewPasswordVisible
+        {
+            get => _isNewPasswordVisible;
+            private set => SetProperty(ref _isNewPasswordVisible, value);
+        }
+
+        private bool _isPasswordConfirmationVisible;
+        /// <summary>
+        /// Whether the password confirmation is shown as plain text instead of masked.
+        /// </summary>
+        public bool IsPasswordConfirmationVisible
+        {
+            get => _isPasswordConfirmationVisible;
+            private set => SetProperty(ref _isPasswordConfirmationVisible, value);
+        }
+
+        private bool CanToggleCurrentPasswordVisibility()
+        {
+            return !string.IsNullOrEmpty(CurrentPassword);
+        }
+
+        private bool CanToggleNewPasswordVisibility()
+        {
+            return !string.IsNullOrEmpty(NewPassword);
+        }
+
+        private bool CanTogglePasswordConfirmationVisibility()
+        {
+            // The confirmation keeps its text when the new password is cleared, but a disabled
+            // field must not stay readable.
+            return PasswordConfirmationEnabled && !string.IsNullOrEmpty(PasswordConfirmation);
+        }
+
+        private void RefreshPasswordVisibility()
+        {
+            // All three fields are checked on every change, because clearing the new password
+            // also disables the confirmation.
+            if (!CanToggleCurrentPasswordVisibility())
+            {
+                IsCurrentPasswordVisible = false;
+            }
+
+            if (!CanToggleNewPasswordVisibility())
+            {
+                IsNewPasswordVisible = false;
+            }
+
+            if (!CanTogglePasswordConfirmationVisibility())
+            {
+                IsPasswordConfirmationVisible = false;
+            }
+
+            ToggleCurrentPasswordVisibilityCommand.RaiseCanExecuteChanged();
+            ToggleNewPasswordVisibilityCommand.RaiseCanExecuteChanged();
+            TogglePasswordConfirmationVisibilityCommand.RaiseCanExecuteChanged();
+        }
+
+        private void MaskAllPasswords()
+        {
+            IsCurrentPasswordVisible = false;
+            IsNewPasswordVisible = false;
+            IsPasswordConfirmationVisible = false;
+        }
 
         private string _currentPasswordErrorMessage;
         public string CurrentPasswordErrorMessage
@@ -126,6 +220,9 @@
         public MvxAsyncCommand SaveCommand { get; }
         public MvxAsyncCommand BackCommand { get; }
         public MvxAsyncCommand PasswordRulesCommand { get; }
+        public MvxCommand ToggleCurrentPasswordVisibilityCommand { get; }
+        public MvxCommand ToggleNewPasswordVisibilityCommand { get; }
+        public MvxCommand TogglePasswordConfirmationVisibilityCommand { get; }
 
         private async Task OnSave()
         {
@@ -136,6 +233,10 @@
             {
                 return;
             }
+
+            // Masked only once validation has passed: after a failed validation the user may still
+            // need to read the fields to correct them.
+            MaskAllPasswords();
 
             // HandleRequestAsync is used only as a success flag, so the lambda captures the
             // service's own response into result.
